The battle stat tooltip misreports stat modifiers. A penalty appears as "+ -150" rather than as a negative bonus. Elemental defence values are cut to whole percents, so 50 shows "0%" in green and -150 shows "-1%". When the same panel is shown again for another unit, an entry that has dropped to zero still shows "-" in the green or red of the previous unit.

Bonuses should carry their real sign. Defence should show its fractional percent. A zero attribute entry should go back to its normal colour. Players read these rows to compare buffs and debuffs, so they have to be accurate.

Each stat row in SetStat is built from a pair of format strings picked by formatType. The bonus string is always "+ {0:N0}", "+ {0:F2}" or "+ {0:F2}%", and statPlus goes straight into it. Callers compute statPlus as current minus base, and nothing keeps that difference from being negative. A slowed move speed or a defence debuff gives a negative value, and string.Format puts the number's own minus sign after the literal plus. For HP base 800 and current 650 the row reads "800" and "+ -150". That is the first defect. It exists only because the sign is hard-coded into the format.

The second defect is in SetAttribute. Defence comes from getAttributeDef as an int and is shown as (index/100).ToString() + "%". Integer division truncates toward zero. 2550 shows "25%", 50 shows "0%", and -150 shows "-1%". The colour is still chosen from index, so 50 gives a green "0%" that contradicts itself, and every value loses its fractional part.

The third defect is also in SetAttribute. When a value is non-zero, the code sets both text and colour. When it is zero, it sets only the text to "-" and leaves the colour alone. show(BaseObject) reuses the panel when _toolTipObj already exists, and the popup pages probably call show on the same component for different units. A label that was green or red for the last unit therefore keeps that colour under the "-". Both the attack and defence labels have this problem.

All three are the same fault: the tooltip misstates the sign or size of a modifier. I want to fix them together and keep everything else unchanged, including row numbers, label names, base-value formatting, and the "-" for zero.

For SetStat I considered just adding a second set of "- {0:N0}" strings and picking one by statPlus < 0. That breaks on values that round away. A critical-chance bonus of -0.001 with format 2 would read "- 0.00%", which implies a penalty the player cannot see. So the switch will now pick a .NET format specifier, a suffix, and the number of decimals it shows: "N0" with 0, "F2" with 2, and "F2" plus "%" with 2. A small helper, FormatBonus, rounds the bonus to the shown precision with System.Math.Round and MidpointRounding.AwayFromZero, which matches how decimal formatting rounds. It chooses "+ " or "- " from the rounded value and formats the absolute value. Rounding first also means a value like -0.001 becomes zero and prints "+ 0.00" instead of a negative zero.

The base value keeps its old format. statBase.ToString("N0") matches string.Format("{0:N0}", statBase) under the current culture, and the suffix gives back the "%" for format 2. Both labels must stay empty for a formatType outside 0 to 2, as today. An unknown type leaves valueFormat empty, and both the base label and FormatBonus return string.Empty in that case, so the existing comment stays true. I will rewrite the comment above the switch so its examples show both signs.

For defence, the fix is to divide by 100.0m and format with "0.##". Then 2550 gives "25.5%", 2500 still gives "25%", 50 gives "0.5%" in green, and -150 gives "-1.5%" in red. The format drops trailing zeros, so whole percents look as they do now. Here the minus sign is simply the number's own sign, and there is no stray plus. The attack label keeps index.ToString().

For the stale colour I need to know what colour a zero entry should have. A hard-coded white would guess at the prefab's styling. Instead I will keep a dictionary from UILabel to the colour each label had the first time SetAttribute touched it. This class is the only place that recolours these labels, so that first colour is the prefab's own. A new helper, SetAttributeLabel, records the colour on first sight, writes the text and green or red for non-zero values, and restores the recorded colour with "-" for zero. The attack and defence branches then become two calls, which removes two copies of the same if/else.

The dictionary is declared with the fully qualified System.Collections.Generic name, as SetAttribute already does for List, so no using line is needed. If the base class destroys and rebuilds the panel, the old label keys stay in the dictionary as dead entries. The new labels get their own entries from the new prefab instance, so the result is still correct. The leak is at most a handful of entries per tooltip, which is acceptable. I will update the doc comment on SetAttribute to describe the zero colour and the fractional defence percent.

InitCharacter and InitMonster do not change. They already pass signed differences, and the "800 and + 150" example in the InitCharacter comment is still correct. The callers only call show(BaseObject) and AddComponent, so nothing they do is affected.

A test should cover these cases. SetStat with format 0 and statPlus -150 gives "- 150", and with 150 gives "+ 150". Format 1 with 0.25 gives "+ 0.25". Format 2 with -0.001 gives "+ 0.00%". formatType 3 leaves both labels empty. For attributes, defence 50 gives "0.5%" in green, 2500 gives "25%", and -150 gives "-1.5%" in red. Showing a unit with attack 5 and then one with attack 0 should bring the label back to its prefab colour with text "-".

@@ -11,6 +11,10 @@
 public class BattleStatToolTip : BaseCardToolTip {
     BaseObject _data;
 
+    // Colour each attribute label had before this tooltip first recoloured it, so a zero entry can
+    // return to it when the panel is reused for another object.
+    System.Collections.Generic.Dictionary<UILabel, Color> _defaultLabelColors = new System.Collections.Generic.Dictionary<UILabel, Color>();
+
     public override void show() {
         // Sets the lifetime before base.show, so the _time assigned afterwards in show(BaseObject)
         // is 0.1.
@@ -191,24 +195,27 @@
         UILabel numberLabel = stat.Find("Stat" + statNumber).GetComponent<UILabel>();
         UILabel plusLabel = stat.Find("PlusStat" + statNumber).GetComponent<UILabel>();
 
-        string defaultFormatString = string.Empty;
-        string plusFormatString = string.Empty;
+        string valueFormat = string.Empty;
+        string suffix = string.Empty;
+        int decimals = 0;
 
         // Format 0 gives whole numbers with group separators, 1 gives two decimals, and 2 gives
-        // two decimals with a percent sign; for example, statPlus 0.25 with format 1 shows + 0.25.
-        // Any other value leaves both formats empty, so the value labels become empty.
+        // two decimals with a percent sign. The bonus carries its own sign: for example, statPlus
+        // 0.25 with format 1 shows + 0.25, and statPlus -150 with format 0 shows - 150.
+        // Any other value leaves the format empty, so the value labels become empty.
         switch(formatType) {
         case 0:
-            defaultFormatString = "{0:N0}";
-            plusFormatString = "+ {0:N0}";
+            valueFormat = "N0";
+            decimals = 0;
             break;
         case 1:
-            defaultFormatString = "{0:F2}";
-            plusFormatString = "+ {0:F2}";
+            valueFormat = "F2";
+            decimals = 2;
             break;
         case 2:
-            defaultFormatString = "{0:F2}%";
-            plusFormatString = "+ {0:F2}%";
+            valueFormat = "F2";
+            suffix = "%";
+            decimals = 2;
             break;
         }
 
@@ -219,19 +226,34 @@
 
         // Value
         if(null != numberLabel) {
-            numberLabel.text = string.Format(defaultFormatString, statBase);
+            numberLabel.text = (valueFormat.Length == 0) ? string.Empty : statBase.ToString(valueFormat) + suffix;
         }
 
         // 추가 Value
         if(null != plusLabel) {
-            plusLabel.text = string.Format(plusFormatString, statPlus);
-        }
+            plusLabel.text = FormatBonus(statPlus, valueFormat, suffix, decimals);
+        }
+    }
+
+    /// <summary>
+    /// Formats a bonus with its sign in front: + for zero or more, - for less. The sign is judged
+    /// on the value as displayed, so a tiny penalty that rounds to zero shows + 0.00, not - 0.00.
+    /// </summary>
+    private string FormatBonus(decimal value, string valueFormat, string suffix, int decimals) {
+        if(valueFormat.Length == 0) {
+            return string.Empty;
+        }
+
+        decimal shown = System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+        string sign = shown < 0 ? "- " : "+ ";
+        return sign + System.Math.Abs(shown).ToString(valueFormat) + suffix;
     }
 
     /// <summary>
     /// For every attribute in the design table that has a matching Attribute{_index} row, sets the
-    /// icon and writes the attack and defence values. A value of zero shows -, a positive value is
-    /// green and a negative one red.
+    /// icon and writes the attack and defence values. A value of zero shows - in the label's own
+    /// colour, a positive value is green and a negative one red. Defence is shown as a percentage
+    /// with up to two decimals.
     /// </summary>
     private void SetAttribute(AliveObject obj) {
         if(null == _toolTipObj) {
@@ -258,23 +280,31 @@
 
             attackLabel = trans.Find("AtkLabel").GetComponent<UILabel>();
             index = obj.getAttributeAttk(attribute._index);
-            if(index != 0) {
-                attackLabel.text = index.ToString();
-                attackLabel.color = index > 0 ? Color.green : Color.red;
-            } else {
-                attackLabel.text = "-";
-            }
+            SetAttributeLabel(attackLabel, index, index.ToString());
 
             defLabel = trans.Find("DefLabel").GetComponent<UILabel>();
             index = obj.getAttributeDef(attribute._index);
-            if(index != 0) {
-                // Defence is divided by 100 in integer arithmetic, truncating toward zero: 2550
-                // shows 25%, -150 shows -1%, and 50 shows 0% yet stays green.
-                defLabel.text = (index/100).ToString() + "%";
-                defLabel.color = index > 0 ? Color.green : Color.red;
-            } else {
-                defLabel.text = "-";
-            }
+            // Defence is in hundredths of a percent and keeps its fraction: 2550 shows 25.5%,
+            // 2500 shows 25%, -150 shows -1.5%, and 50 shows 0.5%.
+            SetAttributeLabel(defLabel, index, (index / 100.0m).ToString("0.##") + "%");
+        }
+    }
+
+    /// <summary>
+    /// Writes an attribute value: a non-zero value shows text in green or red by its sign, and zero
+    /// shows - in the colour the label had before this tooltip first recoloured it.
+    /// </summary>
+    private void SetAttributeLabel(UILabel label, int value, string text) {
+        if(!_defaultLabelColors.ContainsKey(label)) {
+            _defaultLabelColors.Add(label, label.color);
+        }
+
+        if(value != 0) {
+            label.text = text;
+            label.color = value > 0 ? Color.green : Color.red;
+        } else {
+            label.text = "-";
+            label.color = _defaultLabelColors[label];
         }
     }
 }
